Once a patch has been switched on or off by hand, there is no supported way back to the default from its registration. Choosing the same value as the default only pins it, so a later change of that default is silently ignored. Administrators should be able to put one patch, or all catalogued patches, back on their defaults, and to see which revertible patches are currently held by a manual choice. An unknown id or a refused registry write must be reported as failure, and unreadable overrides must not look like an empty list. Existing switching and stored values stay as they are.

The state model has five outcomes for a known patch, and two of them, DefaultTrue and DefaultFalse, can only be reached while neither override flag is true. SetEnabled is the writer in question, and it always leaves an override behind: with enabled set to true it deletes the Disabled value and writes the Enabled one, and otherwise it does the reverse. So the first call to SetEnabled for a patch is a one-way step out of the default states.

The obvious workaround is to call SetEnabled with whatever the default happens to be. That looks right on the day, because IsEnabled gives the same answer, but it is a different state. Take a revertible patch ABC-1 with DefaultEnabled true that somebody disabled and then enabled again. The value ABC-1.Enabled now holds "true", and GetState gives "Manually Enabled". If a later build registers the patch with DefaultEnabled false, the override still wins and the patch stays on, although nobody wanted to hold it there.

With a real reset, the same patch has neither ABC-1.Enabled nor ABC-1.Disabled. ClassifyRevertible then falls through to patch.DefaultEnabled, GetState gives "Default True", and the later change to DefaultEnabled false takes effect as "Default False". That is the behaviour I want to make reachable, for one patch through ResetToDefault and for the whole catalog through ResetAllToDefault.

I consider widening SetEnabled to take a nullable bool, with null meaning default. I decide against it: it changes the signature of a public method that other code probably calls, and a null argument is a poor way to say "forget my choice". Separate methods read better at the call site and leave SetEnabled with its present meaning.

Underneath, though, there really are three settings: enabled, disabled and none. The present code spreads that over two nullable booleans which ClassifyRevertible and GetState both have to interpret. I introduce a private PatchOverride enum and have one method that reads it and one that writes it. Writing None deletes both values; writing Enabled or Disabled deletes the opposite value first and then stores "true", which is the same order and the same data as SetEnabled produces now.

Reading changes shape a little. Today ReadDisabledFlag and ReadEnabledFlag each go through ReadBoolFlag, which opens the key separately for each value. The listing has to walk the whole catalog, and two openings per patch would be wasteful, as well as awkward when one of them fails. So the reading of an override works on an already opened key, and the version that takes only an id opens the key once and hands it over. This is not a cache: every call still goes to the registry.

The precedence has to survive this. At present ClassifyRevertible tests disabled before enabled, so a patch with both values set to "true" is manually disabled. I move that rule into the read, which checks the Disabled value first and returns at once when it is true. For the pair "true" and "true" the result is ManuallyDisabled under the present lines and under the new ones.

Failed reads need the same care. ClassifyState treats null as not true and falls back to the default, while GetState reports "Read Error". I keep both by letting the id-based read return null on an exception: ClassifyState turns null into None, and GetState still tests for null. The only difference is when exactly one of the two values cannot be read. If Disabled fails and Enabled holds "true", ClassifyState now uses the default rather than the half it could read; if Disabled is "true" and Enabled would fail, GetState now gives "Manually Disabled" rather than "Read Error". Both values live under the same key, so I regard that as very unlikely and the new answers as defensible.

ReadBoolFlag itself must keep its signature and its results, because PatchCatalog calls it with BaseKeyPath and "TestPatches" and compares the result with true. I only move the token test into IsFlagSet, which takes an open key, so the override reader and ReadBoolFlag accept exactly the same spellings. " YES " still gives true, "1" still gives false, a missing key still gives false, and an exception still gives null.

For the reset I open the key for writing instead of creating it. If the key is missing there is no override to remove, so the answer is true and nothing is created as a side effect. If the open or a delete throws, the catch gives false, which matches how SetEnabled reports failure. Deleting with the false argument means a value that is already absent is no error, so resetting twice is harmless.

An id that is not in the catalog is different. SetEnabled does not check its id in the lines I touch, and I leave that alone, but a reset that answers true for a mistyped id would tell an administrator that something was done when nothing was. ResetToDefault therefore returns false when FindPatch finds nothing. A patch that is not revertible is accepted: its state does not depend on overrides, and clearing a leftover value means it cannot take effect if the patch is later made revertible.

ResetAllToDefault covers the catalogued ids and touches only the two suffixed names of each, so values stored under the bare id are not affected. It is not atomic. If a delete throws halfway, the earlier patches are already reset and the method returns false. I accept that because the operation can simply be repeated, and restoring overrides after a registry failure would be more likely to fail again than to help.

The listing, GetOverriddenIds, includes only revertible patches whose override is in force. A value such as "false" or "1" does not count, because it does not influence the state. An unreadable key must not look like "nothing is overridden", so it gives null, in line with how the flags already separate an error from an unset value, while a missing key gives an empty list. The summary comment says so, since a caller has to test for it.

Tests should pin the round trip first: disable a default-on patch, see it listed, reset it, then see "Default True" and an empty list. Beyond that I want both values set to "true" still reading as manually disabled and cleared by one reset, an unknown id giving false, a missing key giving true without being created, and the bare-id value surviving a full reset. Since all of this goes to the local machine hive, such tests probably need elevated rights and some care about restoring what was there before.

@@ -3,7 +3,9 @@
  * override values stored under a Patches subkey of a version-specific key in HKEY_LOCAL_MACHINE.
  * Overrides are string values named "<id>.Disabled" and "<id>.Enabled". A disabled override beats
  * an enabled one, and without either a revertible patch falls back to its DefaultEnabled.
- * SetEnabled writes one override and deletes the other. SyncRegistryMirror removes values for ids
+ * SetEnabled writes one override and deletes the other. ResetToDefault and ResetAllToDefault
+ * delete both, and GetOverriddenIds lists the revertible patches that an override currently
+ * decides. SyncRegistryMirror removes values for ids
  * no longer in PatchCatalog and writes one descriptive value per catalogued patch, named by the
  * bare id.
  */
@@ -53,6 +55,17 @@
             return PatchCatalog.All.FirstOrDefault(p => p.Id == id);
         }
 
+        /// <summary>
+        /// What the two override values of a patch amount to when read together. None also covers
+        /// values that are present but do not read as true.
+        /// </summary>
+        private enum PatchOverride
+        {
+            None = 0,
+            Enabled,
+            Disabled,
+        }
+
         private enum PatchState
         {
             Unknown = 0,
@@ -74,26 +87,19 @@
             {
                 return PatchState.AlwaysActive;
             }
-            // Both flags are passed as read, so a failed read (null) is not equal to true and
-            // leaves the patch on its default state.
-            return ClassifyRevertible(patch, ReadDisabledFlag(id), ReadEnabledFlag(id));
-        }
-
-        /// <summary>
-        /// Disabled is checked first: if both override values are present and true, the patch
-        /// counts as manually disabled.
-        /// </summary>
-        private static PatchState ClassifyRevertible(PatchRegistration patch, bool? disabled, bool? enabled)
-        {
-            if (disabled == true)
-            {
-                return PatchState.ManuallyDisabled;
-            }
-            if (enabled == true)
-            {
-                return PatchState.ManuallyEnabled;
-            }
-            return patch.DefaultEnabled ? PatchState.DefaultTrue : PatchState.DefaultFalse;
+            // A failed read (null) counts as no override and leaves the patch on its default
+            // state.
+            return ClassifyRevertible(patch, ReadOverride(id) ?? PatchOverride.None);
+        }
+
+        private static PatchState ClassifyRevertible(PatchRegistration patch, PatchOverride setting)
+        {
+            switch (setting)
+            {
+                case PatchOverride.Disabled: return PatchState.ManuallyDisabled;
+                case PatchOverride.Enabled: return PatchState.ManuallyEnabled;
+                default: return patch.DefaultEnabled ? PatchState.DefaultTrue : PatchState.DefaultFalse;
+            }
         }
 
         public static bool IsEnabled(string id)
@@ -122,16 +128,15 @@
             {
                 return "Always Active";
             }
-            bool? disabled = ReadDisabledFlag(id);
-            bool? enabled = ReadEnabledFlag(id);
+            PatchOverride? setting = ReadOverride(id);
             // Unlike ClassifyState, a failed read here is reported as a separate state instead of
             // falling back to the default.
-            if (disabled == null || enabled == null)
+            if (setting == null)
             {
                 return "Read Error";
             }
 
-            PatchState state = ClassifyRevertible(patch, disabled, enabled);
+            PatchState state = ClassifyRevertible(patch, setting.Value);
             switch (state)
             {
                 case PatchState.ManuallyEnabled: return "Manually Enabled";
@@ -142,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores a manual choice, which holds even if the patch's DefaultEnabled changes later.
+        /// Use ResetToDefault to give the choice up again.
+        /// </summary>
         public static bool SetEnabled(string id, bool enabled)
         {
             try
@@ -154,17 +163,76 @@
                     {
                         return false;
                     }
-                    // The opposite override is removed first so at most one of the two values
-                    // exists; the stored "true" is one of the tokens ReadBoolFlag accepts.
-                    if (enabled)
-                    {
-                        key.DeleteValue(id + DisabledSuffix, false);
-                        key.SetValue(id + EnabledSuffix, "true", RegistryValueKind.String);
-                    }
-                    else
-                    {
-                        key.DeleteValue(id + EnabledSuffix, false);
-                        key.SetValue(id + DisabledSuffix, "true", RegistryValueKind.String);
+                    WriteOverride(key, id, enabled ? PatchOverride.Enabled : PatchOverride.Disabled);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the override of one patch so that it follows its registration again. Gives
+        /// false for an id that is not in the catalog or when the registry refuses the change; a
+        /// patch without an override counts as already reset.
+        /// </summary>
+        public static bool ResetToDefault(string id)
+        {
+            PatchRegistration patch = FindPatch(id);
+            return patch != null && RemoveOverrides(new[] { patch });
+        }
+
+        /// <summary>
+        /// Removes the overrides of every catalogued patch. On false some of them may already be
+        /// gone; calling again is safe.
+        /// </summary>
+        public static bool ResetAllToDefault()
+        {
+            return RemoveOverrides(PatchCatalog.All);
+        }
+
+        /// <summary>
+        /// Lists, in catalog order, the revertible patches whose state is decided by an override.
+        /// Gives null, not an empty list, when the overrides cannot be read.
+        /// </summary>
+        public static IList<string> GetOverriddenIds()
+        {
+            try
+            {
+                List<string> ids = new List<string>();
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PatchesKeyPath, false))
+                {
+                    foreach (PatchRegistration patch in PatchCatalog.All)
+                    {
+                        if (patch.IsRevertible && ReadOverride(key, patch.Id) != PatchOverride.None)
+                        {
+                            ids.Add(patch.Id);
+                        }
+                    }
+                }
+                return ids;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool RemoveOverrides(IEnumerable<PatchRegistration> patches)
+        {
+            try
+            {
+                // Opened, not created: without the key there is no override to remove.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PatchesKeyPath, true))
+                {
+                    if (key != null)
+                    {
+                        foreach (PatchRegistration patch in patches)
+                        {
+                            WriteOverride(key, patch.Id, PatchOverride.None);
+                        }
                     }
                     return true;
                 }
@@ -228,14 +296,70 @@
             }
         }
 
-        private static bool? ReadDisabledFlag(string id)
-        {
-            return ReadBoolFlag(PatchesKeyPath, id + DisabledSuffix);
-        }
-
-        private static bool? ReadEnabledFlag(string id)
-        {
-            return ReadBoolFlag(PatchesKeyPath, id + EnabledSuffix);
+        /// <summary>
+        /// Gives null only when reading throws; a missing key reads as no override.
+        /// </summary>
+        private static PatchOverride? ReadOverride(string id)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PatchesKeyPath, false))
+                {
+                    return ReadOverride(key, id);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disabled is checked first: if both override values are present and true, the patch
+        /// counts as manually disabled.
+        /// </summary>
+        private static PatchOverride ReadOverride(RegistryKey key, string id)
+        {
+            if (key == null)
+            {
+                return PatchOverride.None;
+            }
+            if (IsFlagSet(key, id + DisabledSuffix))
+            {
+                return PatchOverride.Disabled;
+            }
+            return IsFlagSet(key, id + EnabledSuffix) ? PatchOverride.Enabled : PatchOverride.None;
+        }
+
+        private static void WriteOverride(RegistryKey key, string id, PatchOverride setting)
+        {
+            // Whatever does not match the setting is removed first so at most one of the two
+            // values exists; the stored "true" is one of the tokens IsFlagSet accepts.
+            if (setting != PatchOverride.Disabled)
+            {
+                key.DeleteValue(id + DisabledSuffix, false);
+            }
+            if (setting != PatchOverride.Enabled)
+            {
+                key.DeleteValue(id + EnabledSuffix, false);
+            }
+            if (setting != PatchOverride.None)
+            {
+                string suffix = setting == PatchOverride.Enabled ? EnabledSuffix : DisabledSuffix;
+                key.SetValue(id + suffix, "true", RegistryValueKind.String);
+            }
+        }
+
+        private static bool IsFlagSet(RegistryKey key, string valueName)
+        {
+            string value = key.GetValue(valueName) as string;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim().ToLowerInvariant();
+            // After trimming and lowercasing, " YES " gives true while "1" or "on" gives false.
+            return value == "t" || value == "true" || value == "y" || value == "yes";
         }
 
         internal static bool? ReadBoolFlag(string keyPath, string valueName)
@@ -251,15 +375,7 @@
                         // as false, not null.
                         return false;
                     }
-                    string value = key.GetValue(valueName) as string;
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return false;
-                    }
-                    value = value.Trim().ToLowerInvariant();
-                    // After trimming and lowercasing, " YES " gives true while "1" or "on" gives
-                    // false.
-                    return value == "t" || value == "true" || value == "y" || value == "yes";
+                    return IsFlagSet(key, valueName);
                 }
             }
             catch
